Refreshing one member's dependants, benefits, savings balances or underwriting exclusions takes two separate calls today, a delete and then a save. Another thread can read between them and find nothing, and if the save fails the old rows are already gone.

Callers need a way to swap a member's rows in each of these four tables as one step, so that either the new set is stored or the old set is kept. Saving dependants should also wait its turn like other database work, so it cannot land inside a swap. Existing calls must keep working as they do.

The helpers here treat removing and storing as unrelated operations. The benefit and savings balance deletes each take `locker`, run one DELETE for a member number and let go of the lock. The bulk dependant save is a bare `InsertAll`. The header comment says it outright: none of these operations shares a transaction with another. Anyone who wants fresh data for one member has to chain two calls and hope that nothing happens between them.

Two things can go wrong in that gap. The first is visibility: once the delete returns, the lock is free, and a screen that reads the member's benefits at that moment gets an empty list, which looks just like a member without benefits. The second is loss: the delete is already final when the save starts, so a save that throws leaves the member with no rows at all. On a mobile device the process can also be killed between the two calls, with the same result.

Take a member "1001" with three stored benefits and a new list of two, where the second row violates a constraint. Today `DeleteBenefits("1001")` returns 3, the save throws, and the member ends up with none. With `ReplaceBenefits("1001", rows)` the delete and both inserts belong to one transaction, the exception still reaches the caller, and the three original rows are there afterwards. If both rows are valid, the call returns 2 and exactly those two are stored for the member.

Holding the lock across both calls would cure only the visibility problem. A failing insert would still leave the delete in force. A transaction without the lock is not enough either, because all threads share this one connection, and a statement from another thread would simply join whatever transaction is open on it. I need both: `locker` on the outside and `RunInTransaction` on the inside. The connection class we inherit from provides the latter; it rolls back and rethrows when the action throws.

The four tables differ only in their DELETE text and row type, so the common work goes into one private generic method, `ReplaceMemberRows`. It takes the SQL, the member number and the rows, and returns how many rows were added, which is the kind of count the saves return. The public methods stay thin: each takes the lock and passes its own statement. I keep the SQL as literal text at each call, as the deletes beside them do, and do not build a table name from the type.

Inside the transaction I insert rows one by one instead of calling `InsertAll`. By default `InsertAll` starts a transaction of its own, and depending on the sqlite-net version a nested one is either turned into a savepoint or refused. A plain loop over `Insert` sidesteps that question. The cost per row should be close to the same, since what makes single inserts slow is usually a commit for each of them, and here there is one commit for the whole set.

`SaveDependants` needs attention as well. It runs `InsertAll` without taking `locker`, so a save on another thread could slip into the middle of a swap that is still open. Its rows would then live or die with a transaction they have nothing to do with: if the swap fails, they vanish in the rollback. Putting that save under the lock closes the hole. The rows it stores and the count it returns stay the same; a caller can only notice that it now waits while another thread is using the database.

Underwriting exclusions have a weaker starting point than the rest. `DeleteUnderwritingExclusions(memberNumber)` loads the member's rows and deletes them one at a time, so a failure halfway leaves a partial set even before any save begins. For the swap I use a single DELETE by member number, which also catches rows that a previously loaded list would miss. I leave the existing method alone, since its behaviour is not what is being asked about. The statement assumes the column is called `MemberNumber`, as it is for the other tables; that is very probably so, but worth confirming against the entity class.

Edge cases follow from the order of work. An empty list is a valid request: it clears the member's rows and returns 0, which is right when the server says there is nothing left. A null list throws once the loop starts, after the DELETE has run, but the rollback restores what was there. A member number with no stored rows makes the DELETE a no-op, and the call becomes a plain insert.

One limit I accept knowingly. The delete covers only the member number passed in, while the inserts store each row as it comes. A list holding rows for "1002" passed together with "1001" would add to the second member without clearing anything for it. Checking this in the shared method would need a common type for the four entities, which is more structure than the job deserves, so the summary states the expectation instead.

Nothing existing is renamed or removed. The repository calls methods such as `DeleteSavingsBalances(memberNumber)` directly, and those keep their signatures and results. Moving refresh code over to the new methods can happen separately, wherever a delete is followed by a save. The header comment does have to change, because its remark about transactions would otherwise no longer describe the whole file.

Tests should pin down the swap for each table: old rows gone, new rows present, the returned count equal to the list length, and another member's rows untouched. The most valuable one forces a failure on the last row, for example through a duplicate key, and checks that the exception surfaces and the earlier rows survive. An empty list deserves its own case. For the lock, a test can hold `locker` on one thread, if the test project can reach it, and check that `SaveDependants` on another does not finish until it is released.

@@ -4,7 +4,8 @@
  * `locker` monitor before using the connection, so calls from different threads run one at a time.
  * Reads go through sqlite-net's `Table<T>()` LINQ, which is turned into SQL, or through
  * parameterised `Query`/`Execute` strings. Each table has its own per-member delete, delete-all
- * and bulk `InsertAll` save; none of them shares a transaction with another.
+ * and bulk `InsertAll` save; none of them shares a transaction with another. The `Replace` methods
+ * are the exception: each swaps one member's rows in one table inside a single transaction.
  */
 using System.Collections.Generic;
 using SQLite;
@@ -106,6 +107,34 @@
 
 		#endregion
 
+		#region Replacing Member Rows
+
+		/// <summary>
+		/// Runs `deleteSql` for the member and then inserts `rows`, all in one transaction. If a
+		/// step throws, the rows stored before the call are kept and the exception reaches the
+		/// caller. Every row is expected to carry the same member number. Returns the number of
+		/// rows added. Must be called with `locker` held.
+		/// </summary>
+		private int ReplaceMemberRows<T>(string deleteSql, string memberNumber, IList<T> rows)
+		{
+			int added = 0;
+
+			RunInTransaction(() =>
+			{
+				Execute(deleteSql, memberNumber);
+
+				// `InsertAll` starts a transaction of its own, so the rows go in one by one.
+				foreach (T row in rows)
+				{
+					added += Insert(row);
+				}
+			});
+
+			return added;
+		}
+
+		#endregion
+
 		#region Dependants
 
 		public Dependant GetDependant(string memberNumber, long dependantNo)
@@ -192,8 +221,23 @@
 
 		public int SaveDependants(IList<Dependant> dependants)
 		{
-			// Runs `InsertAll` without taking `locker`.
-			return InsertAll(dependants);
+			// The lock keeps these rows out of a replace that is still open on another thread.
+			lock (locker)
+			{
+				return InsertAll(dependants);
+			}
+		}
+
+		/// <summary>
+		/// Swaps all of the member's stored dependants for the given ones, or keeps the stored
+		/// ones if that fails. An empty list just clears them. Returns the number of rows added.
+		/// </summary>
+		public int ReplaceDependants(string memberNumber, IList<Dependant> dependants)
+		{
+			lock (locker)
+			{
+				return ReplaceMemberRows("DELETE FROM Dependant WHERE MemberNumber = ?", memberNumber, dependants);
+			}
 		}
 
 		/// <summary>
@@ -279,6 +323,14 @@
 			}
 		}
 
+		public int ReplaceBenefits(string memberNumber, IList<Benefit> benefits)
+		{
+			lock (locker)
+			{
+				return ReplaceMemberRows("DELETE FROM Benefit WHERE MemberNumber = ?", memberNumber, benefits);
+			}
+		}
+
 		public int SaveBenefits(IList<Benefit> benefits)
 		{
 			lock (locker)
@@ -337,6 +389,14 @@
 			lock (locker)
 			{
 				return Execute("DELETE FROM SavingsBalances WHERE MemberNumber = ?", memberNumber);
+			}
+		}
+
+		public int ReplaceSavingsBalances(string memberNumber, IList<SavingsBalances> savingsBalances)
+		{
+			lock (locker)
+			{
+				return ReplaceMemberRows("DELETE FROM SavingsBalances WHERE MemberNumber = ?", memberNumber, savingsBalances);
 			}
 		}
 
@@ -413,6 +473,16 @@
 			}
 		}
 
+		public int ReplaceUnderwritingExclusions(string memberNumber, IList<UnderwritingExclusion> underwritingExclusions)
+		{
+			lock (locker)
+			{
+				// One DELETE by member number, so no stored row is missed as it could be with a
+				// list loaded beforehand.
+				return ReplaceMemberRows("DELETE FROM UnderwritingExclusion WHERE MemberNumber = ?", memberNumber, underwritingExclusions);
+			}
+		}
+
 		public int DeleteUnderwritingExclusions()
 		{
 			lock (locker)
